The copyable text of a set option does not stand on its own. It holds only the gloss and the plain bonus strings, so a pasted text without a gloss never says which set it describes or how many pieces are meant. It can also disagree with the bonuses in the row, which prefer the structured items.

The copied text should open with the piece count and set name, for every option of a group, then the gloss if any, then the same bonuses the row uses, each structured one with its own count. The on-screen piece label must stay as it is.

BonusesText is meant to be what a user copies from an option, yet it is put together from just two things: Gloss when it is non-empty, and set.Bonuses. Neither Name nor the piece count goes in. Inside the window that is harmless, since the row carries both, but once the text is pasted into a chat or a notes file the reader gets a few effects with no set attached to them. When Gloss is filled there may be a hint of the set, but nothing in the assignment guarantees one.

There is a second mismatch right above it. Bonuses takes set.BonusItems when that collection has entries and parses set.Bonuses only otherwise, while BonusesText always reads set.Bonuses. A set that carries only structured items therefore shows its bonuses in the row and copies none of them. If both collections are filled they probably say the same thing, but nothing here enforces it, so the copied text should choose its source by the same condition as the row.

The obvious shortcut for the heading is to reuse PiecesLabel, and it would be wrong. That label is deliberately blank on later options of a group that is not combined, because on screen the first option already says it. A copied text has no first option beside it, so the heading has to work from the raw pieces argument. I pull the formatting of the count into CountLabel, so that the label and the heading cannot drift apart, and leave the rule about which option shows the label in the constructor. Its result does not change: a count above zero on the first or a combined option gives the same string as now, and everything else gives an empty one.

Take a group with pieces 4, not combined, and its second option named Ember Crown, with an empty gloss, no structured items and the plain bonuses "First effect" and "Second effect". Today the copied text is those two lines and nothing else. With the new assembly it is "4 × Ember Crown" followed by the same two lines, while PiecesLabel on that option is still empty. Now take a first option with pieces 2, the same name, no gloss, one structured item with Pieces 2 and Text "ATK +18%", and no plain strings. Today the copied text is empty; afterwards it reads "2 × Ember Crown" and then "2 × ATK +18%".

A few edges matter. The constructor defaults pieces to zero, and then the heading is the bare name, with no "0 ×" in front; a structured item without a positive count likewise gives only its text. Name falls back to set.Name, which could itself be blank, so I leave the heading out in that case to keep the existing promise that the text never opens with a blank line. The gloss keeps its own line, after the heading. For sets that have both kinds of bonus, the copied wording now follows the structured items, which is a visible change but the one that makes the copy agree with the row.

I considered a separate property for the fuller text and decided against it. BonusesText is already documented as the copyable text, and a second one would leave whatever binds to it today with the incomplete version. SetGroupRow builds the options with the group's Combine and Pieces values, so the constructor already receives what the heading needs and its signature can stay. What I still have to check is that Pieces on a structured item is a plain int, which it probably is, and that no view shows BonusesText directly beneath the name, where the heading would look repeated.

Tests should pin the second option of an uncombined group: blank PiecesLabel, counted heading. They should also cover zero pieces, a blank name with a gloss present, a set with structured items only, and a set with both sources filled but worded differently, where the copy must follow the items. One plain-strings case should confirm that those strings pass through untouched and in order.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One set named within a group, with its icon, its initial as a fallback,
     /// and its bonuses. The piece count is shown on the first option, or on
-    /// every option of a combined group.
+    /// every option of a combined group; the copied text of any option names
+    /// the set and its count, as it is read away from the group.
     /// </summary>
     public sealed class SetOptionRow: ExpandableRow
     {
@@ -16,7 +17,7 @@
         {
             // With pieces 4 and no combine, only the first option reads "4 ×"; a combined group
             // labels every option, and zero pieces labels none.
-            PiecesLabel = pieces > 0 && (index == 0 || combine) ? pieces + " ×" : "";
+            PiecesLabel = index == 0 || combine ? CountLabel(pieces) : "";
             // The English name is preferred; the localised name is used when the English one is
             // blank.
             Name = string.IsNullOrWhiteSpace(set.EnglishName) ? set.Name : set.EnglishName;
@@ -33,10 +34,8 @@
             Bonuses = set.BonusItems.Count > 0
                         ? set.BonusItems.Select(b => BonusLine.From(b.Pieces, b.Text)).ToList()
                         : set.Bonuses.Select(BonusLine.Parse).ToList();
-            // The gloss leads only when non-empty, so the copied text never starts with a blank
-            // line.
-            BonusesText = string.Join(Environment.NewLine, new[] { Gloss }.Where(_ => Gloss.Length > 0)
-                                                                          .Concat(set.Bonuses));
+            // The raw count goes in, not PiecesLabel, which is blank on later alternatives.
+            BonusesText = CopyTextOf(set, Name, Gloss, pieces);
         }
 
         public string Name { get; }
@@ -57,8 +56,37 @@
         public IReadOnlyList<BonusLine> Bonuses { get; }
 
         /// <summary>
-        /// The gloss and the bonuses as one copyable text.
+        /// The piece count and name, the gloss and the bonuses as one copyable text.
         /// </summary>
         public string BonusesText { get; }
+
+        private static string CopyTextOf(OverviewSet set, string name, string gloss, int pieces)
+        {
+            // A blank name or gloss is left out, so the text never starts with a blank line.
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                lines.Add(WithCount(pieces, name));
+            }
+            if (gloss.Length > 0)
+            {
+                lines.Add(gloss);
+            }
+            // The same source as the Bonuses of the row, so the copy agrees with them.
+            lines.AddRange(set.BonusItems.Count > 0
+                            ? set.BonusItems.Select(b => WithCount(b.Pieces, b.Text))
+                            : set.Bonuses);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string CountLabel(int pieces)
+        {
+            return pieces > 0 ? pieces + " ×" : "";
+        }
+
+        private static string WithCount(int pieces, string text)
+        {
+            return pieces > 0 ? CountLabel(pieces) + " " + text : text;
+        }
     }
 }
